Switching the interface language leaves the main window in a poor state. Afterwards the central panel is empty, even though a list, report or the dashboard was on screen a moment before. Any screen that was already opened keeps the language it was first built in when the user opens it again, so the window mixes old and new texts.

After a language switch, every docked screen should appear in the chosen language. The screen that was in front should come back on its own, or the dashboard if none was. Screens built under the old language should be released rather than kept alive.

SetLanguage sets CurrentUICulture on the UI thread and calls Controls.Clear(). It saves the choice, unhooks frmMain_FormClosing and runs InitializeComponent again, which builds fresh designer controls, including an empty pnlMain. It then restores the user name label and calls LoadData. The existing comment says the cached screens are not recreated. When one is opened again, the Contains check fails and the old instance is docked into the new panel.

That comment describes two user-visible faults. First, nothing docks anything into the new pnlMain. LoadData only hides the update label, restyles, resets the title and toolbar, creates the updater, recolours whatever user controls already sit in pnlMain (none, since the panel is new) and rechecks the reports privilege. So after a switch the user sees an empty centre until they pick a screen from the menu or toolbar. Second, the cached fields such as _rptInsurance or _frmVehicleList still hold instances whose texts came from the old culture's resources. Reopening one shows the old language inside a window that is otherwise in the new one.

The cause is that the cached screens outlive the culture change. The form treats designer controls and cached screens differently: it rebuilds the former and keeps the latter. To fix it, the screens have to go through the same rebuild, and the panel needs something put back into it.

For the rebuild, the simplest correct step is to dispose every cached screen and set its field to null. Each handler already creates its screen on demand with the "if (field == null) field = new ..." pattern. With the field cleared, the next open constructs a new instance while the new culture is current, so the ComponentResourceManager inside that screen loads the right texts. Disposing rather than just dropping the reference matters too. The old screens are still children of the old pnlMain, which Controls.Clear() removed from the form without disposing it. Anything they own, such as timers or data connections, would otherwise stay alive with no way to reach it. Disposing a control also removes it from its parent's collection, so the old panel lets go of them as well.

For the reopen, I need to know which screen was in front before the old panel goes away. BringToFront moves a control to index 0 of its parent's Controls collection, and every panel handler ends with BringToFront. So pnlMain.Controls[0], read before Controls.Clear(), is the screen the user was looking at. I map that instance to the handler that shows it, by reference comparison against each cached field. Calling that handler after LoadData runs the same privilege check and the same docking code a menu click would, so I do not duplicate either.

I considered another shape that the file also suggests. I could refactor all twelve near-identical panel handlers into one generic helper that records the last opener as it shows a screen. That would also remove a lot of repetition. But it touches every handler, and the reports handlers in particular are a long run of code, all for a behaviour that only matters at the moment of a language switch. Capturing the front screen in SetLanguage itself keeps the handlers exactly as they are. It also keeps the knowledge of how to reopen a screen in one mapping method next to the method that needs it. The mapping has one line per cached field, which is easy to check against the field list.

The mapping needs an explicit null guard. Fields that were never opened are null, and ReferenceEquals(null, null) is true, so an empty panel would otherwise match the first unused field. With the guard, a null screen and any control that is not one of the cached fields both map to no opener. SetLanguage then falls back to tlHome_Click, the same default Load uses. For the disposal I use a small generic method that takes the field by ref, calls Dispose when it is set and nulls it. That gives one line per field instead of two and cannot forget the null assignment.

Order inside SetLanguage matters. The front screen has to be read while the old pnlMain is still reachable through the field, which means before InitializeComponent replaces pnlMain, and most simply before Controls.Clear(). The disposal can follow the clear. The reopen has to come after InitializeComponent, so it docks into the new panel. It also has to come after LoadData, so the reopened screen is docked after the panel recolouring pass. That matches what happens when a screen is opened normally after Load: LoadData's loop recolours only controls already present, and a screen docked later keeps its own colour. The opener closure is created before the fields are cleared. That is fine because it calls the handler, and the handler reads the field when it runs and finds it null.

Take an example. The user has the insurance report in front, with the dashboard and vehicle list loaded behind it, and picks French. Today, pnlMain ends up with zero controls. _rptInsurance, _ucDashboard and _frmVehicleList still point at instances built under the previous culture. Choosing the insurance report again docks that old instance, with old-language texts, into the new panel. With the change, ScreenOpener returns the insurance report handler because pnlMain.Controls[0] is _rptInsurance. DiscardScreens disposes the three instances and nulls all twelve fields. After LoadData, the handler creates a new RptInsurance under "fr", docks it filled and brings it to front. Opening the dashboard or vehicle list later builds those fresh as well.

Second example: the user is on the vehicle list with a filter applied and switches to English. Today the list vanishes from view. Reopening it fails the Contains check in mnuVehiclesList_Click and docks the old instance into the new panel. With the change, a new FrmVehicleList is created, so the filter and scroll position are lost. That is the accepted cost of rebuilding the screen in the new language. The same applies to any in-memory state on other cached screens, and the field comment has to say that a language switch ends that reuse.

Edge cases remain. If the user somehow lacks the privilege for the screen that was in front, the handler returns early. The panel then stays empty and the user may get the handler's usual privilege message. That is the same outcome as clicking the menu item, and it is probably rare, since they opened the screen under the same user. If pnlMain's front child is some control that is not a cached screen, the fallback is the dashboard. If a screen's constructor throws during the reopen, the handler's own try block logs it, as it does for a normal open. The report handlers do no privilege check of their own, and reopening through them keeps that.

Comments that become false need mending. The file header now says a language switch rebuilds the screens and reopens the one in front. The cached-field summary states that a switch disposes and clears them. The panel-pattern summary on tlHome_Click says screens stay loaded only until a language switch. The SetLanguage comment about the Contains check docking old instances is replaced, since that no longer happens. Nothing in the constructor, Load or the handlers changes. Callers that build the form or read tlCheckUpdate's visibility after construction see exactly what they see today.

A test should invoke SetLanguage through reflection after bringing a report to front. It should then assert three things: pnlMain holds exactly one control of that report's type, that control is not the old instance, and the old instance reports IsDisposed. A second case should switch language with an empty panel, or a front control outside the cache, and expect a UcDashboard in front.

@@ -6,7 +6,8 @@
  * found, starts a background worker. That worker checks for an application update and then reads
  * and rewrites a Firebase record keyed by this machine's serial; its completion handler shows the
  * update label. Closing by the user asks for confirmation, and a language change rebuilds every
- * designer control under the new UI culture. The form also serves as the updater's host by
+ * designer control under the new UI culture, discards the cached screens and reopens the one that
+ * was in front so it too appears in the new language. The form also serves as the updater's host by
  * exposing its icon, id, name, version and update XML location.
  */
 using System;
@@ -43,7 +44,8 @@
         IFirebaseClient _client;
         /// <summary>
         /// Cached screens: each is created on first use and then reused, so whatever state a screen
-        /// holds survives switching to another screen and back.
+        /// holds survives switching to another screen and back. A language switch disposes them all
+        /// and clears these fields, so each is built again under the new UI culture.
         /// </summary>
         FrmListFinancialInfo _frmListFinancialInfo;
         FrmListTrasfers _frmListTransfers;
@@ -261,7 +263,7 @@
         /// <summary>
         /// Same pattern as every panel screen: create once, add to pnlMain docked to fill only if
         /// it is not already there, then bring it to the front. Screens stay loaded behind the one
-        /// in front.
+        /// in front until a language switch discards them.
         /// </summary>
         private void tlHome_Click(object sender, EventArgs e)
         {
@@ -855,23 +857,82 @@
         }
 
         /// <summary>
+        /// Maps a docked screen back to the handler that shows it, so the same screen can be opened
+        /// again after a language switch. Returns null for anything that is not one of the cached
+        /// screens, including null itself.
+        /// </summary>
+        private Action ScreenOpener(Control screen)
+        {
+            // Unused fields are null, and ReferenceEquals(null, null) is true, so null must be
+            // rejected before the comparisons.
+            if (screen == null) return null;
+            if (ReferenceEquals(screen, _ucDashboard)) return () => tlHome_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _ucReports)) return () => tlReports_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _frmListFinancialInfo)) return () => mnuFinancialInfoList_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _frmVehicleList)) return () => mnuVehiclesList_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _frmListTransfers)) return () => mnuTransferList_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptAccidents)) return () => mnuRepAccidents_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptDocuments)) return () => mnurepVehiclesDocuments_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptFinancialInfo)) return () => mnuRepFinancialInfo_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptInsurance)) return () => mnuRepInsurance_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptMaintenance)) return () => mnuRepMaintenance_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptMechanic)) return () => mnuRepMechanic_Click(this, EventArgs.Empty);
+            if (ReferenceEquals(screen, _rptPenalties)) return () => mnuRepPenalties_Click(this, EventArgs.Empty);
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes every cached screen that was created and clears its field, so the next time a
+        /// screen is opened it is constructed afresh. Disposing also removes a screen from the
+        /// panel it was docked in.
+        /// </summary>
+        private void DiscardScreens()
+        {
+            Discard(ref _frmListFinancialInfo);
+            Discard(ref _frmListTransfers);
+            Discard(ref _frmVehicleList);
+            Discard(ref _ucDashboard);
+            Discard(ref _ucReports);
+            Discard(ref _rptAccidents);
+            Discard(ref _rptDocuments);
+            Discard(ref _rptFinancialInfo);
+            Discard(ref _rptInsurance);
+            Discard(ref _rptMaintenance);
+            Discard(ref _rptMechanic);
+            Discard(ref _rptPenalties);
+        }
+
+        private static void Discard<T>(ref T screen) where T : Control
+        {
+            screen?.Dispose();
+            screen = null;
+        }
+
+        /// <summary>
         /// Setting CurrentUICulture on the UI thread makes the ComponentResourceManager inside
         /// InitializeComponent load that culture's texts and layout. The choice is saved so it
-        /// persists across runs.
+        /// persists across runs. The cached screens are rebuilt as well, and the one that was in
+        /// front before the switch is shown again.
         /// </summary>
         private void SetLanguage(string language)
         {
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+            // BringToFront keeps the front screen at index 0 of the panel, so note which one it is
+            // while the old panel is still reachable.
+            Action showFrontScreen = ScreenOpener(pnlMain.Controls.Count > 0 ? pnlMain.Controls[0] : null);
             // Removes the old controls from the form without disposing them; InitializeComponent
             // then creates fresh ones, including an empty pnlMain.
             Controls.Clear();
+            // The cached screens were built under the old culture; dispose them so they are created
+            // again, in the new language, when they are next opened.
+            DiscardScreens();
             Properties.Settings.Default.DefaultLanguage = language;
             Properties.Settings.Default.Save();
             // InitializeComponent wires FormClosing again; a second handler would swallow Exit.
             FormClosing -= frmMain_FormClosing;
-            // Rebuilds every designer control and a new components container. Cached screens in
-            // the fields are not recreated; when opened again, the Contains check fails and they
-            // are docked into the new panel.
+            // Rebuilds every designer control and a new components container. The cached screens
+            // were discarded above, so each is constructed again under the new culture when it is
+            // next opened.
             this.InitializeComponent();
             // The new status label starts with its resource text, so the logged-in user's name
             // must be set again.
@@ -879,6 +940,10 @@
             // Reapplies styles, title, toolbar visibility, the updater and the reports privilege
             // to the freshly built controls.
             LoadData();
+            // The new panel starts empty; reopen the screen that was in front, through its own
+            // handler and privilege check, or the dashboard when none was.
+            if (showFrontScreen != null) showFrontScreen();
+            else tlHome_Click(this, EventArgs.Empty);
         }
     }
 }
